Editing a row in the Command Complete For Set Connectionless Slave Broadcast Data view accepts any hex value that fits in 32 bits. The rows it edits are shown as 8-bit fields. Typing "1FF" into Status, or a long value into LT_ADDR, is stored quietly. The packet then holds a value that cannot go on the wire as an 8-bit field, and nothing tells the user. Edited values that do not fit the field's displayed width should be refused with a clear message naming the field. Values that fit should behave exactly as they do now.

Today UpdateFieldInfoFromPacket builds four rows. Num HCI Command Packets, Status and LT_ADDR are each shown as 8 bits, and Command OpCode as 16. The widths are written as bare literals, twice per row: once as the size argument to PacketFieldInfo and once inside FormatValue. UpdatePacketFromFieldInfo then turns whatever the user typed into a uint with Convert.ToUInt32(value, 16) and assigns it to the matching UserFields property. That conversion only fails on bad hex digits or on values above 32 bits. Nothing ties the accepted value to the width the row advertises.

So the gap is a check against the width of each field. For Status, the input "FF" gives 255, which is fine. The input "1FF" gives 511, and today that goes straight into ccb.UserFields.Status. How the packet serialises a Status of 511 depends on code elsewhere; probably it truncates or writes the wrong bytes. Either way the user sees no error, and the packet they built is not the one they meant. With the new lines, "FF" still stores 255. "1FF" throws an Exception with the text "Value 0x1FF does not fit in 8-bit field Status", and the packet is left untouched.

I want the width in one place, so the display and the check cannot drift apart. I add private constants for the four widths: NumHciCommandPacketsBits, CommandOpcodeBits, StatusBits and LtAddrBits. I use them in the four Add calls in place of the literals. The values stay 8, 16, 8 and 8, so the rows render exactly as before. CommandOpcodeBits is only used for display, because the opcode row cannot be set. Having it next to the others keeps the set complete. The constants are private, so no other class can come to depend on them.

For the check itself, a small private static helper, ParseFieldValue, takes the field name, the raw string and the bit count. It does the same Convert.ToUInt32(value, 16) as now, so the accepted syntax does not change. That includes the optional 0x prefix that base-16 conversion allows, and the FormatException on garbage. Then it compares the result against (1u << bits) - 1. One edge needs care: in C#, shifting a uint by 32 masks the shift count to 0, which gives 1 instead of overflowing. A 32-bit field would therefore reject everything above 0. I guard with bits < 32 and note why in a comment. No field here is 32 bits wide today, but the helper should not be wrong for one.

I also thought about putting the range test inline in each branch of UpdatePacketFromFieldInfo. That repeats the same three lines per field and makes the "index == ++i" ladder harder to read. A helper keeps each branch a single assignment, as it is now. Another option is to clamp or mask the value to the width. That hides the mistake just as the present code does, so refusing the value is better.

The error style follows the file. The existing opcode branch throws a plain Exception with a message naming the property, "Tried to set non-settable field CommandOpcode". So the new message uses the property names NumHciCommandPackets, Status and LtAddr, not the display labels. The exception is raised before the assignment, so a rejected edit leaves the packet as it was. The caller probably already handles exceptions from this method, because the opcode row throws too. That still has to be checked in the grid that calls it, but the new exception is the same type.

Other behaviour stays as it is. The row order and the "++i" indexes are unchanged, so the comment that row order must match the Add calls is still true. So is the comment that LT_ADDR is row 3 and higher indexes change nothing, since that final fall-through stays. The opcode branch still throws its own message. I update the doc summary of UpdatePacketFromFieldInfo to say that values wider than their field are rejected, because a caller would now notice that.

A test should pin down both sides of the boundary for an 8-bit row. For example, index 2 with "FF" sets Status to 255, and "100" throws with a message naming Status while Status keeps its old value. The same goes for index 3 with LtAddr and index 0 with NumHciCommandPackets. It should also confirm that "0x1F" is still accepted, that a non-hex string still raises FormatException, and that UpdateFieldInfoFromPacket still reports 8, 16, 8 and 8 as the row sizes.

@@ -9,6 +9,12 @@
 	/// </summary>
     public class CommandCompleteForSetConnectionlessSlaveBroadcastDataInfo : PacketInfoBase
     {
+		// Bit widths shared by the displayed rows and the checks on edited values.
+		private const int NumHciCommandPacketsBits = 8;
+		private const int CommandOpcodeBits = 16;
+		private const int StatusBits = 8;
+		private const int LtAddrBits = 8;
+
 		/// <summary>
 		/// Create a Info.
 		/// </summary>
@@ -44,15 +50,16 @@
 
 			// Clearing lets repeated calls rebuild the rows instead of appending to them.
 			fieldInfoList.Clear();
-			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(ccb.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsBits, FormatValue(ccb.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits, false), "", "", "", true, false, false, DataEntryMode.Default));
 			// The opcode row is marked differently because it cannot be edited.
-			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(ccb.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(ccb.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(ccb.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(ccb.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
-			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(ccb.UserFields.LtAddr, 8, false), CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeBits, FormatValue(ccb.UserFields.CommandOpcode, CommandOpcodeBits, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(ccb.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(ccb.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(ccb.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
+			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), LtAddrBits, FormatValue(ccb.UserFields.LtAddr, LtAddrBits, false), CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForSetConnectionlessSlaveBroadcastData.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
 		}
 
 		/// <summary>
 		/// Updates the underlying packet from the fieldInfoList.
+		/// Values wider than the field's bit width are rejected and leave the packet unchanged.
 		/// </summary>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
@@ -61,15 +68,27 @@
 			int i = -1;
 
 			if (index == ++i)
-			{ ccb.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
+			{ ccb.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits); return; }
 			// Editing the opcode throws, so it always names the command that was completed.
 			if (index == ++i)
 			{ throw new Exception("Tried to set non-settable field CommandOpcode"); }
 			if (index == ++i)
-			{ ccb.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+			{ ccb.UserFields.Status = ParseFieldValue("Status", value, StatusBits); return; }
 			// LT_ADDR is row 3; higher indexes change nothing.
 			if (index == ++i)
-			{ ccb.UserFields.LtAddr = Convert.ToUInt32(value, 16); return; }
+			{ ccb.UserFields.LtAddr = ParseFieldValue("LtAddr", value, LtAddrBits); return; }
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal value and checks that it fits in the given number of bits.
+		/// </summary>
+		private static uint ParseFieldValue(string fieldName, string value, int bits)
+		{
+			uint parsed = Convert.ToUInt32(value, 16);
+			// Shifting a uint by 32 wraps around, so full-width fields need no check.
+			if (bits < 32 && parsed > (1u << bits) - 1)
+			{ throw new Exception("Value 0x" + parsed.ToString("X") + " does not fit in " + bits + "-bit field " + fieldName); }
+			return parsed;
 		}
 	}
 }
